The spawner button panel fails quietly in several ways. If the inventory's player panel can't be found, the buttons never appear, and the build is retried every frame without a word. Missing flap sprites, a missing craft tab, missing tooltip prefabs and missing icons all fall back silently to plainer looks. A protect click on a panel that is sliding out does nothing, with no trace. I want the log to say once what was built and which fallback was taken, so a broken layout can be diagnosed without the log filling up every frame.

The panel is built lazily. Update looks for the closest spawner and calls Create the first time one is in reach. Create asks PlayerPanel for the panel that holds the player's name. If none comes back, Create returns with `_root` still unset, and the next Update tries again. The comment says exactly that: "the next call tries again". So while a spawner stays in reach and the anchor can't be found, Create runs every frame and never reports anything. At 60 frames per second that is 60 silent attempts a second. From the outside, the only sign is that the buttons never show.

PlayerPanel has three separate ways to fail. The inventory may have no `m_playerName`. The walk up from the name text may never meet `m_inventoryRoot`, leaving `panel.parent` null. Or the ancestor it stops on may not be a RectTransform, so `panel as RectTransform` yields null. All three collapse into a single null today, so even a debugger session can't tell them apart without stepping through. I'll give PlayerPanel an `out string problem` that names the case. Only Create calls this private method, so changing its signature touches nothing outside the class. The value it returns stays exactly what it is now for every input.

The warning in Create has to fire once and not on every retry. A static `_reportedNoAnchor` flag does that. ClearSession already resets the session's static state, so it clears the flag too, and each new session can report the problem again. Here is how it plays out for an inventory whose name text lies outside the inventory root. Before the change, 60 silent calls a second. After it, one warning that the player name text is not under the inventory root and that the build is retried while a spawner is in reach, then silence for the rest of the session. The retry itself is untouched; only the reporting is new.

On success, Create logs one line that names the anchor it used, whether the buttons were copied from the craft tab or built plain, and whether tooltips are on. That line appears once per build, since Create only runs again after ClearSession or after the panel is lost. It gives a baseline against which to read any later warning.

There is one more silent path, in Update's `if (!_root)` check. Unity's overloaded boolean treats a destroyed object as false. If the inventory hierarchy is torn down with the panel in it, without going through ClearSession, `_root` still refers to the dead object and Create quietly rebuilds. I'll detect that case with `ReferenceEquals(_root, null)`: the reference is set, but the object reads as destroyed. I'll log it and set `_root` to a real null. The nulling matters. Without it, a rebuild that then fails on the anchor would leave the stale reference in place and log the same line every frame. With it, the line appears once. Everything else is unchanged: `!_root` was already true for the stale reference, and Create overwrites `_root` and `_anchorPanel` anyway.

CreateBackground has two fallbacks that change how the panel looks. The sprite comes from `FindSprite(FlapSprite) ?? flap?.sprite`, and the colour falls back to `FallbackPanelTint` when the repair panel has no matching image. I'll keep the result of FindSprite in a local so the code can tell whether the exact-name lookup failed and the repair panel's sprite was used instead. If neither source yields a sprite, that gets a warning, because the background is then a bare tinted box. If only the exact-name lookup fails, that gets an informational line naming the sprite actually used. A missing repair-panel flap is logged as the reason the fallback tint applies. All of these run inside Create, so each fires at most once per build. The `??` stays as it is: FindSprite returns a true null, not a destroyed object, so the operator behaves correctly on its result.

CreateButton falls back to a plain dark button when `gui.m_tabCraft` is missing. It also ends with no tooltip when neither the copied tab nor the craft button provides a prefab. SetState then skips the tooltip entirely, so hovering shows nothing. Each of these gets a warning with the button's name. CreateButton runs twice per build, once for Protect and once for Highlight, so a missing craft tab yields two warnings. That is acceptable and tells which button is affected. The tooltip check runs after the prefab may have been filled in from the craft button, so it only fires when the button really will have no tooltip.

SetState fetches the icon whenever `button.Icon.sprite` is empty. Its comment says "fetched once", but that only holds if the fetch succeeds. If the icon function returns null, the fetch repeats every frame and the button shows no icon. I'll correct the comment to describe the retry and warn the first time a fetch comes back empty. To keep that to once per button, SpawnerButton gets a settable `IconMissingReported` flag. It lives on the button rather than in a static, so it disappears with the button when ClearSession drops the references. The button's name is read from the icon's parent transform, which is the holder CreateButton renames to "Protect" or "Highlight". That avoids widening SpawnerButton's constructor.

OnProtect ignores a click when `_closest` is null or no longer alive. That can happen because the panel keeps its click target while it slides out for `SlideSeconds` of 0.18 s. Today such a click vanishes. An informational line saying the click was ignored explains why a click seemed to do nothing. It only fires on a user click, so it can't flood the log.

ClearSession logs when it actually destroys a live panel, then resets `_reportedNoAnchor` along with the other fields. The existing comment about destroying the root stays true. I'm wrapping the Destroy call in a block so the log line sits beside it. If `_root` is already null or destroyed, nothing is logged, as before nothing was destroyed.

For output I'm using UnityEngine's Debug. The file already imports UnityEngine, and nothing else in it suggests a plugin logger I could call safely. `using System;` brings in no competing Debug type, so the name resolves cleanly. Every message starts with a prefix built from `nameof(SpawnerButtons)`, which keeps it a compile-time constant and easy to filter. Warnings are reserved for conditions that leave the panel broken or visibly degraded. Informational lines cover fallbacks that still look acceptable, plus the build, reset and ignored-click events.

Behaviour must not move. Positioning, the easing, activation, tooltip texts and the button states are untouched, and none of the new lines sit on the per-frame path except behind the once-only flags. The one functional difference is that a stale destroyed `_root` becomes a real null. Every check on `_root` already treated it as null, so nothing observable changes apart from the single log line.

A test, or a manual check in a scene, should confirm a few things. With `m_playerName` detached from the inventory root and a spawner held in reach for several frames, exactly one warning appears, and another appears only after ClearSession. With a null icon function, each button warns once. A normal build produces exactly one summary line and no warnings. A protect click during the slide-out logs the ignored click and does not call SpawnerProtection.

@@ -48,6 +48,12 @@
     /// </summary>
     private static SpawnerRegistry.Spawner _closest;
     private static float _shown; // 0 hidden far right, 1 in place
+    /// <summary>
+    /// Set once a missing player panel has been reported, so the retry on every Update while a
+    /// spawner is in reach doesn't repeat the warning; ClearSession clears it.
+    /// </summary>
+    private static bool _reportedNoAnchor;
+    private const string LogPrefix = "[" + nameof(SpawnerButtons) + "] ";
 
     internal static void Update(InventoryGui gui)
     {
@@ -63,6 +69,14 @@
 
         if (!_root)
         {
+            // A reference that is set but reads as destroyed means the panel went away with its
+            // parent rather than through ClearSession; it is reported once and dropped.
+            if (!ReferenceEquals(_root, null))
+            {
+                Debug.Log(LogPrefix + "Spawner buttons were destroyed outside ClearSession; rebuilding when a spawner is in reach.");
+                _root = null;
+            }
+
             // The panel is built lazily the first time a spawner is in reach; if the player panel
             // can't be found, Create leaves _root null and the next call tries again.
             if (closest == null) return;
@@ -105,8 +119,18 @@
 
     private static void SetState(SpawnerButton button, bool on, Func<Sprite> icon, string topic, string text)
     {
-        // The icon sprite is fetched once, the first time the button has none.
-        if (!button.Icon.sprite) button.Icon.sprite = icon();
+        // The icon sprite is fetched while the button has none, so a failed fetch is retried on
+        // the next call; the failure is reported once per button.
+        if (!button.Icon.sprite)
+        {
+            button.Icon.sprite = icon();
+            if (!button.Icon.sprite && !button.IconMissingReported)
+            {
+                button.IconMissingReported = true;
+                Debug.LogWarning(LogPrefix + "No icon sprite for the " + button.Icon.transform.parent.name
+                    + " button; retrying while the panel is shown.");
+            }
+        }
         // The cross shows exactly when on is false; this flips it only when it is in the wrong
         // state.
         if (button.Cross.activeSelf == on) button.Cross.SetActive(!on);
@@ -144,14 +168,26 @@
         // Checks again that the remembered spawner still exists, since a click can come while the
         // panel slides out with no spawner in reach.
         if (_closest != null && _closest.IsAlive) SpawnerProtection.Toggle(_closest);
+        else Debug.Log(LogPrefix + "Protect click ignored: the remembered spawner is gone.");
     }
 
     private static void OnHighlight() => SpawnerHighlight.Toggle();
 
     private static void Create(InventoryGui gui)
     {
-        _anchorPanel = PlayerPanel(gui);
-        if (!_anchorPanel) return;
+        _anchorPanel = PlayerPanel(gui, out string problem);
+        if (!_anchorPanel)
+        {
+            // Update calls again on every frame while a spawner is in reach, so the reason is
+            // reported only once per session.
+            if (!_reportedNoAnchor)
+            {
+                _reportedNoAnchor = true;
+                Debug.LogWarning(LogPrefix + "Spawner buttons not shown: " + problem
+                    + ". Retrying while a spawner is in reach.");
+            }
+            return;
+        }
 
         GameObject holder = new GameObject("ProtectSpawnerFarms_Buttons", typeof(RectTransform));
         holder.transform.SetParent(_anchorPanel.parent, false);
@@ -178,19 +214,36 @@
         _shown = 0f;
         // Starts hidden and inactive; Update reveals it over its next calls.
         holder.SetActive(false);
+
+        Debug.Log(LogPrefix + string.Format("Built the spawner buttons beside '{0}' ({1}, tooltips {2}).",
+            _anchorPanel.name, gui.m_tabCraft ? "copied from the craft tab" : "plain buttons",
+            _protect.Tooltip ? "on" : "off"));
     }
 
     // The panel holding the player's name: the name text's ancestor that is a
-    // direct child of the inventory root.
-    private static RectTransform PlayerPanel(InventoryGui gui)
-    {
-        if (!gui.m_playerName) return null;
+    // direct child of the inventory root. When there is none, problem says why.
+    private static RectTransform PlayerPanel(InventoryGui gui, out string problem)
+    {
+        problem = null;
+        if (!gui.m_playerName)
+        {
+            problem = "the inventory has no player name text";
+            return null;
+        }
 
         Transform panel = gui.m_playerName.transform;
         while (panel.parent && panel.parent != gui.m_inventoryRoot) panel = panel.parent;
 
         // A null parent means the walk never reached the inventory root, so there is no panel.
-        return panel.parent ? panel as RectTransform : null;
+        if (!panel.parent)
+        {
+            problem = "the player name text '" + gui.m_playerName.name + "' is not under the inventory root";
+            return null;
+        }
+
+        RectTransform rect = panel as RectTransform;
+        if (!rect) problem = "the player panel '" + panel.name + "' has no RectTransform";
+        return rect;
     }
 
     // A mirrored background behind the buttons, using the flap sprite and,
@@ -219,7 +272,15 @@
         }
 
         // Prefer the sprite found by name; fall back to the repair panel's flap.
-        image.sprite = FindSprite(FlapSprite) ?? flap?.sprite;
+        Sprite named = FindSprite(FlapSprite);
+        image.sprite = named ?? flap?.sprite;
+        if (!image.sprite)
+            Debug.LogWarning(LogPrefix + "No '" + FlapSprite + "' sprite found; the panel background is a plain tinted box.");
+        else if (!named)
+            Debug.Log(LogPrefix + "No sprite named exactly '" + FlapSprite + "'; using the repair panel's '"
+                + image.sprite.name + "'.");
+        if (!flap)
+            Debug.Log(LogPrefix + "No flap image in the repair panel; the background uses the fallback tint.");
         // Sliced only when the sprite defines borders, so it stretches to the panel without
         // distorting its edges.
         image.type = image.sprite && image.sprite.border != Vector4.zero ? Image.Type.Sliced : Image.Type.Simple;
@@ -253,6 +314,8 @@
         }
         else
         {
+            Debug.LogWarning(LogPrefix + "The inventory has no craft tab to copy; the " + name
+                + " button uses a plain look.");
             holder = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
             holder.transform.SetParent(panel, false);
             holder.GetComponent<Image>().color = new Color(0.15f, 0.12f, 0.1f, 0.9f);
@@ -311,6 +374,8 @@
         // Keeps a prefab the copy already had and fills one in from the craft button only when
         // missing.
         if (craftTip && !tooltip.m_tooltipPrefab) tooltip.m_tooltipPrefab = craftTip.m_tooltipPrefab;
+        if (!tooltip.m_tooltipPrefab)
+            Debug.LogWarning(LogPrefix + "No tooltip prefab for the " + name + " button; it shows no tooltip.");
 
         // A tooltip without a prefab is passed as null, which SetState treats as no tooltip.
         return new SpawnerButton(iconImage, cross, tooltip.m_tooltipPrefab ? tooltip : null);
@@ -367,8 +432,13 @@
     internal static void ClearSession()
     {
         // Destroying the root also destroys the buttons, background and crosses beneath it.
-        if (_root) UnityEngine.Object.Destroy(_root.gameObject);
+        if (_root)
+        {
+            Debug.Log(LogPrefix + "Destroying the spawner buttons for the session reset.");
+            UnityEngine.Object.Destroy(_root.gameObject);
+        }
         _root = null;
+        _reportedNoAnchor = false;
         _anchorPanel = null;
         _protect = null;
         _highlight = null;
@@ -391,5 +461,7 @@
         internal Image Icon { get; }
         internal GameObject Cross { get; }
         internal UITooltip Tooltip { get; }
+        // Set once a failed icon fetch has been reported for this button.
+        internal bool IconMissingReported { get; set; }
     }
 }
